Several rows of the Canadian capital results carry figures that follow directly from other values on the same row: a currency's net open position, an operational risk charge, a derivative's credit equivalent amount, and the credit charge of derivatives and securities financing transactions. Today each reads as zero until someone stores it, even when its inputs are filled in. A row can therefore show real exposure beside no charge, and totals come out too low without any sign of it. These figures should agree with their inputs when nothing was stored. Stored figures, including an explicit zero, must stay as they are.

The result rows mix two sorts of number. Some are inputs, such as Volume and Factor on an operational risk line. Others are consequences of those inputs, such as Charge. At present both sorts are plain auto-properties, so Charge, NetOpenPosition, CreditEquivalentAmount and CreditCharge start at zero and stay there until a calculation writes to them. The type cannot tell "the charge is zero" from "nobody worked out the charge".

That is the cause of the problem. Zero is a perfectly believable capital charge, and a row that has its inputs but not its result looks finished. In a capital calculation the error always leans the unsafe way for a charge that ought to be positive, because a missing figure makes the requirement smaller.

The currency row shows it best. With Assets at 100, Liabilities at 140 and Derivatives at 0, and nothing written to NetOpenPosition, the net reads 0 today. The long and short figures come from the net, so both read 0 as well, although the currency is 40 short. With the new getter the net is 100 + 0 - 140 = -40, and the existing comment already says what that means: Long 0 and Short 40.

The derivative credit charge behaves the same way. Take a NetExposure of 200 and a CreditFactor of 0.25. Left unassigned, CreditCharge is 0 today, and TotalCharge, which adds CreditCharge and EquityCharge, holds only the equity part. Under the new property CreditCharge gives 50, and TotalCharge picks that up with no change to its own expression.

The same reach goes beyond the row. The LICAT engine sums CreditCharge over the derivatives and the securities financing transactions to get the off-balance-sheet credit risk, so one unassigned charge lowers a reported total silently. This is why I want the fix in the rows themselves and not in whatever displays them.

The simplest idea would be to make these properties read-only and always computed. I reject that for two reasons. The counterparty credit calculation assigns CreditEquivalentAmount and CreditCharge, so the setters have to exist. And an assigned figure may legitimately differ from the plain formula, for instance where an operational risk factor applies only to part of a volume. Overriding such a figure with a product would replace a correct number with a wrong one.

So each of the five properties gets a nullable backing field. The getter returns the stored value if there is one and otherwise works the figure out from the row. The setter only stores. The property names and the double type stay as they are, so object initializers, nameof references and ordinary assignments keep compiling. For the two credit figures on derivatives, the counterparty calculation already uses exactly these formulas, replacement cost plus potential future exposure and net exposure times credit factor, so a row it completes reads the same as before.

The nullable field matters most for an explicit zero. If I treated a stored 0 as "not set", a calculation that deliberately writes a nil charge, perhaps because the counterparty carries no credit risk, would suddenly see a product in its place. With double? the two cases are distinct: assigning 0 sticks, and only a row that was never assigned falls back to its inputs.

Because the fallback is evaluated on each read, the order in which a row is filled does not matter. An initializer can set Factor before Volume, or the reverse, and Charge comes out the same. Once a figure is assigned, though, later changes to the inputs do not move it. That is how assignment works today too, and I prefer keeping it to guessing when an assigned value has gone stale.

I leave EquityCharge as a plain stored value on purpose. Next to it sit EquityExposure, EquityFactor and HedgedHoldingsRelief, and how the relief enters the charge is not something the row states. Deriving it would mean inventing a rule. The comment on TotalCharge should say this plainly, because after the change its two halves behave differently: the credit part can be derived, while the equity part counts only once it is assigned.

There is a visible consequence for unfinished rows. If a calculation stops after writing ReplacementCost as 30 and never reaches the rest, CreditEquivalentAmount reads 30 instead of 0. I think that is the better answer, since it reflects what is known on the row. A row without a credit factor still shows no credit charge, because the product with a factor of 0 is 0. It still has to be checked whether any calculation relies on an untouched charge staying at zero after it has set a non-zero exposure and factor; if one does, it should write the zero explicitly.

Non-finite inputs deserve a thought as well. If a factor is NaN and no charge was assigned, the derived charge is NaN where it used to be 0. I do not hide that behind another zero, because a silent zero is the very fault being fixed. An assigned charge is returned untouched whatever the inputs hold.

The comments have to carry the rule, since a property that is sometimes stored and sometimes derived would otherwise surprise the next reader. Each of the five states its formula and says that an assigned value takes precedence, and the derivative row gets a short summary naming which of its figures work this way and which do not.

Tests should pin three things for each property: the derived value when nothing is assigned, an assigned value that differs from the formula being returned as given, and an assigned zero staying zero. Useful figures are 100, 140 and 15 for assets, liabilities and derivatives, giving a net of -25; 30 and 12 for a credit equivalent amount of 42; and 1000 with a factor of 0.25 for an operational charge of 250. One more case should check that TotalCharge follows a derived credit charge, and another that changing an input after assignment leaves the assigned figure alone.

@@ -45,7 +45,20 @@
 	public double Assets { get; set; }
 	public double Liabilities { get; set; }
 	public double Derivatives { get; set; }
-	public double NetOpenPosition { get; set; }
+
+	private double? _netOpenPosition;
+
+	/// <summary>
+	/// Assets plus the signed derivative notional, minus liabilities, unless a value has been assigned.
+	/// For example, assets of 100 and liabilities of 140 without derivatives give -40. An assigned
+	/// value, zero included, is returned as it is.
+	/// </summary>
+	public double NetOpenPosition
+	{
+		get { return _netOpenPosition ?? (Assets + Derivatives - Liabilities); }
+		set { _netOpenPosition=value; }
+	}
+
 	/// <summary>
 	/// Only one of the long and short positions is non-zero; for example, a net open position of
 	/// -40 gives Long 0 and Short 40.
@@ -62,11 +75,29 @@
 	public string Line { get; set; }=string.Empty;
 	public double Volume { get; set; }
 	public double Factor { get; set; }
-	public double Charge { get; set; }
+
+	private double? _charge;
+
+	/// <summary>
+	/// The volume times the factor, unless a value has been assigned. A line whose charge is not the
+	/// plain product, such as a factor that applies only to part of the volume, has to assign its
+	/// charge; an assigned value, zero included, is returned as it is.
+	/// </summary>
+	public double Charge
+	{
+		get { return _charge ?? (Volume * Factor); }
+		set { _charge=value; }
+	}
+
 	public string Source { get; set; }=string.Empty;
 	public int Order { get; set; }
 }
 
+/// <summary>
+/// One derivative with its exposure, credit charge and equity charge. The credit equivalent amount and
+/// the credit charge follow from the other values of the row until they are assigned, so a row with an
+/// exposure and a factor never shows a credit charge of zero by omission. All other figures, the equity
+/// charge among them, hold only what was assigned to them. </summary>
 public sealed class CanadaDerivativeChargeResult
 {
 	public string DerivativeId { get; set; }=string.Empty;
@@ -78,7 +109,19 @@
 	public double MaturityYears { get; set; }
 	public double AddOnFactor { get; set; }
 	public double PotentialFutureExposure { get; set; }
-	public double CreditEquivalentAmount { get; set; }
+
+	private double? _creditEquivalentAmount;
+
+	/// <summary>
+	/// The replacement cost plus the potential future exposure, unless a value has been assigned. For
+	/// example, 30 and 12 give 42. An assigned value, zero included, is returned as it is.
+	/// </summary>
+	public double CreditEquivalentAmount
+	{
+		get { return _creditEquivalentAmount ?? (ReplacementCost + PotentialFutureExposure); }
+		set { _creditEquivalentAmount=value; }
+	}
+
 	public double Collateral { get; set; }
 	public double NetExposure { get; set; }
 	public string Counterparty { get; set; }=string.Empty;
@@ -92,7 +135,20 @@
 	public double NettingFactor { get; set; }=1.0;
 
 	public double CreditFactor { get; set; }
-	public double CreditCharge { get; set; }
+
+	private double? _creditCharge;
+
+	/// <summary>
+	/// The net exposure times the credit factor, unless a value has been assigned. An assigned value
+	/// is returned as it is, so a calculation that wants no charge on a row with an exposure and a
+	/// factor assigns zero.
+	/// </summary>
+	public double CreditCharge
+	{
+		get { return _creditCharge ?? (NetExposure * CreditFactor); }
+		set { _creditCharge=value; }
+	}
+
 	public double EquityExposure { get; set; }
 	public double EquityFactor { get; set; }
 	public double HedgedHoldingsRelief { get; set; }
@@ -112,7 +168,9 @@
 
 	/// <summary>
 	/// Only the credit and equity charges are added together; the interest scenario changes are not
-	/// part of this total.
+	/// part of this total. The credit charge counts even when it was not assigned, because it then
+	/// follows from the net exposure and the credit factor; the equity charge counts only once it
+	/// has been assigned.
 	/// </summary>
 	public double TotalCharge { get { return CreditCharge + EquityCharge; } }
 }
@@ -133,7 +191,19 @@
 	public string RatingSource { get; set; }=string.Empty;
 
 	public double CreditFactor { get; set; }
-	public double CreditCharge { get; set; }
+
+	private double? _creditCharge;
+
+	/// <summary>
+	/// The net exposure times the credit factor, unless a value has been assigned. An assigned value
+	/// is returned as it is, so a calculation that wants no charge on a transaction with an exposure
+	/// and a factor assigns zero.
+	/// </summary>
+	public double CreditCharge
+	{
+		get { return _creditCharge ?? (NetExposure * CreditFactor); }
+		set { _creditCharge=value; }
+	}
 
 	// The four forward yield curve changes of the base interest rate risk block
 	public double? InterestDownChange { get; set; }
